A repeated background image ignores its background position along any axis on which it repeats. With repeat, repeat-x or repeat-y, the tiles always start at the left or top edge of the box, so a centred or right-aligned pattern looks the same as a left-aligned one. The tiling should line up with the requested position and cover the box on both sides of it, so authors can control where the pattern falls. The strip before the box's left and top edges must stay free of repeated tiles, as now. Left/top positions and no-repeat images must look the same as today.

By the time the repeat mode is tested, x and y already hold the position resolved from the background-position properties. Each repeating branch then throws part of that away: repeat-y sets y to 0, repeat-x sets x to 0, and repeat resets both. The comment in the repeat-y branch says so openly: tiles start at 0 on the repeated axis, ignoring the computed position there. The position therefore only matters on an axis that does not repeat.

That is a gap in the feature, because a position is meaningful for a repeated image too. It says where one tile sits, and the others follow from it in both directions. The value is already available at the point where it is overwritten, so no new property has to be read. What is missing is the step from a position anywhere on the axis to the start of the first tile that is needed.

That step is a remainder. I want the start that differs from the position by a whole number of tiles and lies at 0 or less than one tile before it. In C# the % operator takes the sign of its left operand, so a positive remainder needs one tile size subtracted, while a zero or negative remainder is already right. A small private helper, firstTileStart, can do this for both axes, and the existing loops can keep their bounds and increments.

Take a block 1000 wide with no edge offsets, an image 300 wide, repeat-x, and a computed x of 700, which is where right alignment puts the image. Today x becomes 0 and the tiles start at 0, 300, 600 and 900, so the last one is cut at the right edge. With the helper, 700 % 300 is 100, which becomes -200, and the tiles start at -200, 100, 400 and 700. The last tile now ends exactly at 1000, and the cut one is at the left.

For a computed position of 0 the helper returns 0, so left and top alignment produce the same tile starts as before. A negative position works as well: -450 with a tile size of 200 gives -50. An image larger than the block needs no special case. If it is 1200 high in a block 1000 deep and y is -200, the start stays -200, the next start would be 1000, and the loop stops after one tile.

The edge offsets need more care. Tiles are placed at x + LeftOffset and y + TopOffset, and placeImage clips to the whole block. While tiles start at 0, nothing repeated is painted before LeftOffset when that offset is positive. With a negative start, the first tile would spill into that strip and often fill only part of it. With a LeftOffset of 50, an image 400 wide and a computed x of 500, the first start is -300, so the tile covers block coordinates -250 to 150 and would paint the first 50 units.

I therefore let placeImage move the clip rectangle in by the offset, but only on an axis that repeats. Moving the loop start back until the strip is fully covered is the other choice, but it would add paint there even for left and top positions, which should look the same as today. At the far side I change nothing: the loops still run to startOffset and blockSize, and the clip still ends at the block's right and bottom edges. If an offset is negative the inset is 0, so the clip never grows beyond the block.

The clip needs its size reduced by the same inset, otherwise it would reach past the block. This raises one degenerate case: an offset larger than the block would make the clip width negative. Today such a tile is dropped because xx is already greater than startOffset, but a tile with a negative start could pass that check. Comparing the larger of xx and the inset with startOffset, and likewise for yy and blockSize, keeps it dropped.

The two repeat flags on placeImage can be optional and default to false, so the no-repeat call stays as it is and keeps the full block as its clip rectangle. For left and top tiles the clip rectangle does get smaller when an offset is positive, but it trims nothing, since no tile starts before the offset. An image with a width or height of 0 makes the matching loop run forever today; the remainder would throw a DivideByZeroException instead. LoadImage probably never returns such an image, so I add no handling for it.

Tests should pin the starts -200, 100, 400 and 700 on each axis, and both axes together under repeat. They should also check that left and top still give 0, 300, 600 and 900, that a negative position wraps correctly, and that with a LeftOffset of 50 the clip starts 50 into the block on a repeated axis but at the block edge for no-repeat. BlockBox, RegionArea, TableCell and the other callers go through paintBackground, whose signature does not change. The header comment and the notes beside the loops and placeImage have to describe the new alignment.

@@ -4,7 +4,8 @@
  * all of these. paintBackground skips a block that has neither a visible colour nor an image, then
  * paints the colour. For the image it resolves the position and repeat mode and hands each tile to
  * placeImage, which drops tiles wholly outside the block and appends the rest to that list,
- * clipped to the block.
+ * clipped to the block. Repeated tiles are aligned on the resolved position, and on a repeated
+ * axis the clip also leaves out the strip before the left or top edge offset.
  */
 using xslfo;
 using System;
@@ -154,32 +155,34 @@
 		// background-repeat="repeat  | repeat-x | repeat-y | no-repeat"
 		if ("repeat-y".Equals( _repeating ) ) {
 			// print x once, then y repeatedly
-			y = 0;
-			// Tiles start at 0 on the repeated axis, ignoring the computed position there, and
-			// continue while the start lies inside the block. A 300-high image in a 1000-deep
-			// block is placed at 0, 300, 600 and 900.
+			// Tiles are aligned on the computed position, start at or just before 0 on the
+			// repeated axis, and continue while the start lies inside the block. A 300-high image
+			// in a 1000-deep block without edge offsets is placed at 0, 300, 600 and 900 for top,
+			// and at -200, 100, 400 and 700 for bottom.
+			y = firstTileStart( y, height );
 			while (y < CurrentBlock.blockSize) {
-				this.placeImage( rc, image, x + LeftOffset, y + TopOffset, backreference );
+				this.placeImage( rc, image, x + LeftOffset, y + TopOffset, backreference, false, true );
 				y += height;
 			}
 			return;
 		}
 		if ("repeat-x".Equals( _repeating ) ) {
 			// print by repeatedly printing x
-			x = 0;
+			x = firstTileStart( x, width );
 			while (x < CurrentBlock.startOffset) {
-				this.placeImage( rc, image, x + LeftOffset, y + TopOffset, backreference );
+				this.placeImage( rc, image, x + LeftOffset, y + TopOffset, backreference, true, false );
 				x += width;
 			}
 			return;
 		} 
 		if ("repeat".Equals( _repeating ) ) {
 			// print x and y repeatedly
-			y = 0;
+			int firstX = firstTileStart( x, width );
+			y = firstTileStart( y, height );
 			while (y < CurrentBlock.blockSize) {
-				x = 0;
+				x = firstX;
 				while (x < CurrentBlock.startOffset) {
-					this.placeImage( rc, image, x + LeftOffset, y + TopOffset, backreference );
+					this.placeImage( rc, image, x + LeftOffset, y + TopOffset, backreference, true, true );
 					x += width;
 				}		
 				y += height;
@@ -193,17 +196,31 @@
 		RenderContextBase.LoadImage(filename, safetyNet, null);
 	}
 	/// <summary>
+	/// Returns the start of the first tile on a repeated axis: a whole number of tiles away from
+	/// position, greater than -size and at most 0. Position 700 with size 300 gives -200.
+	/// </summary>
+	private static int firstTileStart( int position, int size ) {
+		int start = position % size;
+		if (start > 0) {
+			start -= size;
+		}
+		return start;
+	}
+	/// <summary>
 	/// xx is added to the block's xPosition and yy is subtracted from its yPosition, and the area's
 	/// own yPosition sits one image height lower still. Tiles entirely left of, right of, above or
-	/// below the block are dropped before any area is built.
-	/// </summary>
-	private void placeImage( PdfWriter rc, LoadedImage image, int xx, int yy, int backreference ){
+	/// below the block are dropped before any area is built. On a repeated axis the clip starts at
+	/// the edge offset, so that a tile with a negative start does not paint the strip before it.
+	/// </summary>
+	private void placeImage( PdfWriter rc, LoadedImage image, int xx, int yy, int backreference, bool repeatX = false, bool repeatY = false ){
 			int x1 = CurrentBlock.xPosition + xx;
 			int y0 = CurrentBlock.yPosition - yy;
+			int insetX = repeatX ? Math.Max( 0, LeftOffset ) : 0;
+			int insetY = repeatY ? Math.Max( 0, TopOffset ) : 0;
 			if ((xx + image.getWidth() < 0)) return;
-			if ( xx > CurrentBlock.startOffset) return;
+			if ( Math.Max( xx, insetX ) > CurrentBlock.startOffset) return;
 			if ( (yy + image.getHeight() < 0)) return;
-			if ( yy > CurrentBlock.blockSize) return;
+			if ( Math.Max( yy, insetY ) > CurrentBlock.blockSize) return;
 			InlineWordArea imageArea = new InlineWordArea( rc );
 			imageArea.xPosition = x1;
 			imageArea.yPosition = y0 - image.getHeight();
@@ -214,10 +231,10 @@
 			imageArea.SetWidth( image.getWidth() );
 			imageArea.SetImageSource( image );
 			ClipRect cr = new ClipRect();
-			cr.width = CurrentBlock.startOffset;
-			cr.height = CurrentBlock.blockSize;
-			cr.top = CurrentBlock.yPosition;
-			cr.left = CurrentBlock.xPosition;
+			cr.width = CurrentBlock.startOffset - insetX;
+			cr.height = CurrentBlock.blockSize - insetY;
+			cr.top = CurrentBlock.yPosition - insetY;
+			cr.left = CurrentBlock.xPosition + insetX;
 			imageArea.SetClipRect( cr );
 			parentAreas.Add( imageArea );
 
